Photos straight from phones and cameras often store their pixels sideways and carry an EXIF orientation tag that tells viewers how to turn them. The resize, thumbnail and quality-compression helpers ignore that tag. The JPEG or PNG they produce has no tag, so such photos come out lying on their side. The percentage and fixed-size resizes also measure the stored, sideways dimensions. Every resize, thumbnail and re-encode path should honour the orientation tag and produce an upright image. Sizes, percentages and the "keep this axis" fallback should all refer to the upright dimensions.

Every sizing path in this class starts the same way. It decodes with Image.FromFile or Image.FromStream, reads Width and Height, and draws the pixels as stored onto a fresh Bitmap. GDI+ does not apply the EXIF orientation tag (0x0112) on decode. A portrait photo from a phone camera is therefore usually stored as a landscape grid with orientation 6, meaning "turn 90 degrees clockwise to view". As long as the tag travels with the pixels, viewers show it correctly.

The tag does not travel here. CompressByRate, CompressToSpecifySize and the resize branch of ZoomAuto all draw into a new Bitmap that has no property items, so the saved JPEG has no orientation. The result shows sideways everywhere. CompressionImageByQuality has the same problem in a different spot: it copies into new Bitmap(image) before encoding, and that copy also drops the metadata. So a user who uploads a portrait photo gets a sideways thumbnail and a sideways compressed copy. The original file alone still looks right in a browser.

There is a second effect on sizing. The rate and pixel arguments, and the "non-positive keeps the source size" fallback, are measured against the stored grid, not against what the user sees. Take a photo stored as 1000x800 with orientation 6, which the user sees as 800x1000, and call CompressByRate with (50, 0). Today targetWidth is 500 and targetHeight falls back to 800, giving a 500x800 image that is sideways and squeezed against the user's intent. After turning it upright first, the width is 800 * 50 / 100 = 400, the height falls back to 1000, and the output is 400x1000 and upright.

ZoomAuto shows the same thing for thumbnails. A photo stored as 700x350 with orientation 6 is viewed as 350x700. Today the width ratio 700/140 = 5 beats the height ratio 350/100 = 3.5, so the thumbnail is 140x70 and sideways. With the image turned upright first, the ratios become 350/140 = 2.5 and 700/100 = 7. The height wins, newHeight is 100, newWidth is 350 * 100 / 700 = 50, and the thumbnail is 50x100 and upright. CreateThumbnail goes through ZoomAuto, so it picks this up with no change of its own.

The fix is to put the pixels upright right after decoding, before any size is read. The ratio logic, the fallback ternaries and the DrawImage rectangles then all work on the upright dimensions without being touched. I want one small routine that reads the tag and maps its value to a RotateFlipType, and a second that applies that turn in place with Image.RotateFlip. Each loader then calls the second on its originalImg or fromImage straight after decoding. That puts a one-line call in each of the four Compress overloads and in ZoomAuto, plus the two helpers. The mapping is the usual one: 2 is RotateNoneFlipX, 3 is Rotate180FlipNone, 4 is Rotate180FlipX, 5 is Rotate90FlipX, 6 is Rotate90FlipNone, 7 is Rotate270FlipX and 8 is Rotate270FlipNone. Value 1, a missing tag, or anything outside 1 to 8 means no turn.

I considered a second approach: leave the pixels alone and copy the orientation tag onto the output bitmap. That would keep the resize code unchanged, but it does not fix the sizing problem. A percentage or a fixed width would still apply to the sideways axis. It also depends on every consumer of the thumbnail honouring EXIF, and many image tags and thumbnail strips in browsers historically have not. Turning the pixels makes the output correct everywhere.

ZoomAuto has one subtlety. When the image already fits inside the box, it saves fromImage itself with Image.Save. That does keep property items, so the orientation tag would be written out again. If I rotate the pixels and leave the tag in place, viewers would rotate a second time. So the in-place helper also calls RemovePropertyItem for 0x0112, and only after it has actually turned the image. The tag was just read, so removal cannot fail for lack of it. When the tag is 1 or missing, the helper returns before touching anything.

CompressionImageByQuality needs separate handling. It picks the codec from image.RawFormat. I am not confident that RawFormat still reports JPEG after RotateFlip has rewritten the decoded image in memory. If it reported MemoryBmp instead, GetEncoder would find nothing and Save would fail. So I leave image untouched there and read the turn from it with the mapping helper. I apply the turn to btp, the plain Bitmap copy that is actually encoded. That copy carries no metadata, so there is no tag to remove, and the codec choice stays exactly as it is today.

On the tag value itself: orientation is an EXIF SHORT, and GDI+ returns it in PropertyItem.Value as two little-endian bytes. I combine Value[0] and Value[1] explicitly rather than rely on BitConverter and the platform's byte order. I also guard against a null or too-short Value, which a malformed file can produce, and treat that as "no turn". To check whether the tag exists I use Array.IndexOf on PropertyIdList. That list is an empty array for images without properties, such as the PNGs used for thumbnails, so those images skip the check without any exception.

GIF and PNG sources essentially never carry this tag. For them nothing changes: the helpers return RotateNoneFlipNone and no RotateFlip happens. The expected sizes for the PNG thumbnails, 33x100 and 116x100, stay the same. So do the fixed 30x20 resize and the quality comparison between 10 and 95 on the test JPEG, assuming that JPEG has no orientation tag, which a generated test image would not. GenVerifyCodeImage and AddWatermarkText do not decode anything and are left alone. The watermark method receives an image the caller already holds, so orienting it is the caller's business.

A few comments become inaccurate and need updating. The CompressByRate note about percentages "of the source size" now means the upright size. The CompressToSpecifySize note says a non-positive value keeps "its source size", which likewise becomes the upright size. The ZoomAuto note about re-encoding "at its own size" should say the upright size and mention that the tag is dropped.

One failure mode is unchanged in kind. The orientation call happens before the try blocks, just as the new Bitmap and Graphics.FromImage calls already do, so an exception from RotateFlip leaves the decoded image undisposed, exactly like an exception from those constructors does today. I keep the existing structure rather than reshuffle the disposal logic, which is outside the purpose of this work.

A caller will notice one thing: for photos that carry an orientation of 5 to 8, output dimensions swap to match what the user sees. A fixed-size call such as (200, 0) now keeps the upright height, not the stored one. That is the point of the change and the task states it. For orientations 2 to 4 the dimensions are unchanged but the content is mirrored or turned the right way.

Tests should pin this down with a JPEG that carries orientation 6. Such a fixture can be built by taking any JPEG, setting a PropertyItem with id 0x0112, type 3, length 2 and value {6, 0}, and saving it. CompressToSpecifySize with (0, 0) should then return the swapped dimensions. A 700x350 fixture through CreateThumbnail with ".jpg" should give 50x100. CompressionImageByQuality should return bytes whose decoded size is the swapped one. A check that a known pixel corner lands where expected would also catch a wrong entry in the mapping table, for example 5 and 7 swapped.

@@ -117,7 +117,10 @@
             // Image.FromFile keeps the source file open until originalImg is disposed in the
             // finally block.
             Image originalImg = Image.FromFile(fromPath);
-            // Rates are percentages of the source size: 1000x800 with (50, 25) gives 500x200.
+            // A photo tagged with an EXIF orientation is turned upright first, so the rates below
+            // apply to the width and height it is meant to be viewed at.
+            ApplyExifOrientation(originalImg);
+            // Rates are percentages of the upright source size: 1000x800 with (50, 25) gives 500x200.
             // Convert.ToInt32 rounds halves to even, so a 333-pixel width at 50% is 166.5 and
             // becomes 166. A rate of zero or below, or a result that rounds to 0, keeps the source
             // size on that axis.
@@ -152,6 +155,7 @@
             // Decodes from the stream's current position; the FileStream is not closed here and
             // stays the caller's.
             Image originalImg = Image.FromStream(fileStream);
+            ApplyExifOrientation(originalImg);
             var targetWidth = Convert.ToInt32(originalImg.Width * widthRate / 100.0);
             var targetHeight = Convert.ToInt32(originalImg.Height * heightRate / 100.0);
             Bitmap image =
@@ -184,8 +188,10 @@
         public static void CompressToSpecifySize(string fromPath, string toPath, int widthPixs, int heightPixs)
         {
             Image originalImg = Image.FromFile(fromPath);
+            ApplyExifOrientation(originalImg);
             // Sizes are absolute pixels and the aspect ratio is not kept. 800x600 with (200, 0)
-            // gives 200x600, because a non-positive value keeps that axis at its source size.
+            // gives 200x600, because a non-positive value keeps that axis at its upright source
+            // size.
             var targetWidth = widthPixs <= 0 ? originalImg.Width : widthPixs;
             var targetHeight = heightPixs <= 0 ? originalImg.Height : heightPixs;
             Bitmap image = new Bitmap(targetWidth, targetHeight);
@@ -208,6 +214,7 @@
         public static MemoryStream CompressToSpecifySize(System.IO.FileStream fileStream, int widthPixs, int heightPixs)
         {
             Image originalImg = Image.FromStream(fileStream);
+            ApplyExifOrientation(originalImg);
             var targetWidth = widthPixs <= 0 ? originalImg.Width : widthPixs;
             var targetHeight = heightPixs <= 0 ? originalImg.Height : heightPixs;
             Bitmap image = new Bitmap(targetWidth, targetHeight);
@@ -438,8 +445,11 @@
             // Decodes from the stream's current position with embedded color management on; the
             // source stream is not closed.
             Image fromImage = Image.FromStream(fromFile, true);
+            // Turned upright before any size is read, so the box is fitted to the photo as it is
+            // viewed; the orientation tag is dropped so the direct save below is not turned twice.
+            ApplyExifOrientation(fromImage);
             // An image already inside the box is re-encoded in the requested format at its own
-            // size, never enlarged, so 120x80 stays 120x80.
+            // upright size, never enlarged, so 120x80 stays 120x80.
             if (fromImage.Width <= targetWidth && fromImage.Height <= targetHeight)
             {
                 try
@@ -528,6 +538,12 @@
             {
                 using (Bitmap btp = new Bitmap(image))//实例化Btimap类
                 {
+                    // The copy carries none of the source's metadata, so an EXIF orientation tag
+                    // would be lost and the photo shown sideways; the copy's pixels are turned to
+                    // match it instead. image itself is left alone so RawFormat still picks the codec.
+                    var flip = GetExifRotateFlip(image);
+                    if (flip != RotateFlipType.RotateNoneFlipNone)
+                        btp.RotateFlip(flip);
                     var imageCodecInfo = GetEncoder(image.RawFormat);    //图片的编码方式         
                     System.Drawing.Imaging.Encoder encoder = System.Drawing.Imaging.Encoder.Quality;       //质量参数         
                     EncoderParameters parameters = new EncoderParameters(1);
@@ -569,6 +585,64 @@
             return null;
         }
 
+        #region EXIF方向
+
+        /// <summary>
+        /// EXIF tag that records how the camera was held when the photo was taken.
+        /// </summary>
+        private const int ExifOrientationId = 0x0112;
+
+        /// <summary>
+        /// 读取EXIF方向
+        /// Maps the EXIF orientation tag to the turn and flip that make the pixels upright. A
+        /// missing tag, a malformed value, 1, or anything outside 1 to 8 gives RotateNoneFlipNone.
+        /// </summary>
+        private static RotateFlipType GetExifRotateFlip(Image image)
+        {
+            if (Array.IndexOf(image.PropertyIdList, ExifOrientationId) < 0)
+                return RotateFlipType.RotateNoneFlipNone;
+            PropertyItem item = image.GetPropertyItem(ExifOrientationId);
+            if (item == null || item.Value == null || item.Value.Length < 2)
+                return RotateFlipType.RotateNoneFlipNone;
+            // The tag is a SHORT, handed back by GDI+ as two little-endian bytes.
+            int orientation = item.Value[0] | (item.Value[1] << 8);
+            switch (orientation)
+            {
+                case 2:
+                    return RotateFlipType.RotateNoneFlipX;
+                case 3:
+                    return RotateFlipType.Rotate180FlipNone;
+                case 4:
+                    return RotateFlipType.Rotate180FlipX;
+                case 5:
+                    return RotateFlipType.Rotate90FlipX;
+                case 6:
+                    return RotateFlipType.Rotate90FlipNone;
+                case 7:
+                    return RotateFlipType.Rotate270FlipX;
+                case 8:
+                    return RotateFlipType.Rotate270FlipNone;
+                default:
+                    return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// 按EXIF方向摆正图片
+        /// Turns the image upright in place and drops the orientation tag, so a save that keeps
+        /// metadata does not make viewers turn it a second time. Untagged images are left as they are.
+        /// </summary>
+        private static void ApplyExifOrientation(Image image)
+        {
+            var flip = GetExifRotateFlip(image);
+            if (flip == RotateFlipType.RotateNoneFlipNone)
+                return;
+            image.RotateFlip(flip);
+            image.RemovePropertyItem(ExifOrientationId);
+        }
+
+        #endregion
+
         #region 枚举定义
 
 
